The readers for ElemFlags, ExtraInfo and Face treat their byte-array fields wrongly. When such a field occurs more than once, or when data is deserialized into an object that already holds bytes, the new bytes are glued onto the old array instead of replacing it. Protobuf treats a bytes field as a scalar, so the last occurrence should win, just as it already does for the uint and int fields in the same messages. Today, merging two encoded Elem messages or deserializing into a prepared target corrupts nick, group card, face and flag data.

Three readers in this part of the serializer handle byte-array fields: ElemFlags (bytes_flags1 and bytes_business_data), ExtraInfo (bytes_nick and bytes_group_card) and Face (old and buf). Each of these six cases calls ProtoReader.AppendBytes and passes the property's current value as the first argument. The summaries state plainly what that does: "a field that occurs again is appended to the bytes already held", and the ExtraInfo summary says "byte fields append to the current array through AppendBytes". The behaviour is deliberate in the sense that it is documented, but it is the wrong rule for this data.

In protobuf, a singular bytes field behaves like any other scalar. If it appears several times on the wire, or if two encoded messages are concatenated and parsed as one, the last value wins. Only embedded messages merge field by field, and repeated fields accumulate. These readers already follow that rule everywhere else. The uint fields in ElemFlags2, Inst and ExtraInfo, and Face.index, all simply overwrite. The Elem reader merges child messages by passing the existing child into the matching Read overload. Bytes are the odd one out, and they are wrong precisely in the situations the merge machinery exists for.

That matters more than it first seems, because of how Elem recurses. When the Elem reader sees field 7 or field 16 a second time, it hands the existing ElemFlags or ExtraInfo to the child reader so that the child merges. The merge itself is correct. But inside the child, a second bytes_nick is appended to the first, so the nick becomes the two names run together. The same happens when a caller deserializes into an existing object with Deserialize and a non-null target, which the tests do. Any bytes already on the target are prefixed to whatever the stream carries.

Here is a concrete case. Suppose an ExtraInfo target holds bytes_nick = {0x41, 0x42} and the stream carries field 1 with length 1 and the single byte 0x43. Today AppendBytes receives {0x41, 0x42}, so the result is {0x41, 0x42, 0x43}, a nick that never existed on the wire. With the fix, the result is {0x43}. The same applies within a single message: two field 2 occurrences in one Face, with {0x01} and then {0x02}, currently give old = {0x01, 0x02}, and with the fix give {0x02}.

The empty case shows the problem as well. If the target already holds bytes_flags1 = {0x07} and the stream carries field 1 with length zero, the append form probably hands back the existing array unchanged. The explicit empty value on the wire is then silently lost, and the reader keeps {0x07}. Once no existing array is passed, I expect AppendBytes to produce an empty array for a zero-length field. The guard `if(val!=null)` then assigns it, so the property correctly becomes empty. That guard can stay as it is: it is harmless if AppendBytes never returns null, and it keeps the cases shaped like their neighbours.

The fix itself is small and uniform. In all six cases I pass null to AppendBytes instead of the current property value. AppendBytes is already the call this code uses to pull a length-delimited blob off the reader, and with no prior array it reads the bytes into a new array. The assignment after it then replaces the old value. I could instead clear the property before the call, or switch to some other read method. Clearing first adds a line per case for the same effect. Another method would mean calling something this file does not already use, while passing null keeps the existing call exactly as it is used today.

I considered leaving ElemFlags alone on the theory that "flags" might be meant to accumulate. Nothing in the Write side supports that idea. Write emits each bytes field at most once, as a single length-delimited field, so there is no encoding in which appending produces a meaningful result. All six cases get the same rule.

The Write methods do not change. A value written by Write and read back into a fresh object comes out the same before and after the fix, because each bytes field appears exactly once and there is nothing to append to. The wire format, the field numbers, the default-skipping rules and the extension handling all stay as they are. What changes is the result of reading repeated bytes fields, and of reading into a target that already holds bytes. Callers that merge into existing objects will notice this, and it is the behaviour they should have had.

Several comments become false and need mending. The ElemFlags reader's summary says repeated fields are appended. The ExtraInfo summary says byte fields append while uints overwrite. Both should now say that bytes are replaced, last one winning. The Face reader's summary says nothing about bytes yet. Since old and buf follow the same rule, I add a sentence there, so a reader of that method does not have to infer it. In each reader, the first bytes case gets a short comment explaining why null is passed, and the second case points back to it.

The edge cases are mostly covered by the examples above. First, a field present once reads exactly as before. Second, a field repeated within one message keeps only the last value. Third, a read into a populated target replaces the old bytes. Fourth, a zero-length field on a populated target yields an empty array rather than keeping the old bytes. Fifth, a field absent from the stream leaves the target's value alone, because the case never runs. That last one is important: the fix must not start clearing properties that the stream does not mention.

A test should pin down each of these. Round-trip an ExtraInfo into a target whose bytes_nick is already set, and check that the result equals the written value, not a concatenation. Feed a hand-built Face message with field 2 twice and check that old holds only the second blob. Deserialize an ElemFlags with a zero-length bytes_flags1 into a target holding {0x07}, and expect an empty array. Finally, build an Elem message containing field 16 twice, each carrying a different nick, and confirm that the merged ExtraInfo ends up with the second nick. That checks the recursion path end to end.

@@ -240,8 +240,9 @@
 	global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 }
 /// <summary>
-/// Reads the two byte-array fields, passing the current array to AppendBytes so a field that occurs
-/// again is appended to the bytes already held.
+/// Reads the two byte-array fields. Bytes are scalars in protobuf, so when a field occurs again, or
+/// the message is merged into an object that already holds bytes, the last value read replaces the
+/// array instead of being appended to it.
 /// </summary>
 private static tencent.im.msg.ElemFlags Read(tencent.im.msg.ElemFlags obj, global::ProtoBuf.ProtoReader reader)
 {
@@ -253,12 +254,16 @@
 		{
 			case 1: {
 		if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new tencent.im.msg.ElemFlags(), reader);
-		val = global::ProtoBuf.ProtoReader.AppendBytes(obj.bytes_flags1, reader);
+		// Null is passed rather than the current array so AppendBytes starts a fresh one; the
+		// assignment below then replaces the held bytes (last one wins), and a zero-length field
+		// leaves an empty array instead of keeping the old bytes.
+		val = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
 		if(val!=null) obj.bytes_flags1 = val; continue;
 	}
 			case 2: {
 		if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new tencent.im.msg.ElemFlags(), reader);
-		val = global::ProtoBuf.ProtoReader.AppendBytes(obj.bytes_business_data, reader);
+		// Replaced rather than appended, as for field 1.
+		val = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
 		if(val!=null) obj.bytes_business_data = val; continue;
 	}
 			default: {
@@ -506,8 +511,8 @@
 	global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 }
 /// <summary>
-/// Reads ExtraInfo; byte fields append to the current array through AppendBytes, while the uint
-/// fields overwrite.
+/// Reads ExtraInfo; like the uint fields, the byte fields overwrite on each occurrence, so a repeated
+/// field or a merge into an object that already holds bytes keeps only the last value read.
 /// </summary>
 private static tencent.im.msg.ExtraInfo Read(tencent.im.msg.ExtraInfo obj, global::ProtoBuf.ProtoReader reader)
 {
@@ -520,12 +525,16 @@
 		{
 			case 1: {
 		if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new tencent.im.msg.ExtraInfo(), reader);
-		val = global::ProtoBuf.ProtoReader.AppendBytes(obj.bytes_nick, reader);
+		// Null is passed rather than the current array so AppendBytes starts a fresh one; the
+		// assignment below then replaces the held bytes (last one wins), and a zero-length field
+		// leaves an empty array instead of keeping the old bytes.
+		val = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
 		if(val!=null) obj.bytes_nick = val; continue;
 	}
 			case 2: {
 		if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new tencent.im.msg.ExtraInfo(), reader);
-		val = global::ProtoBuf.ProtoReader.AppendBytes(obj.bytes_group_card, reader);
+		// Replaced rather than appended, as for field 1.
+		val = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
 		if(val!=null) obj.bytes_group_card = val; continue;
 	}
 			case 3: {
@@ -579,7 +588,8 @@
 }
 /// <summary>
 /// Reads Face; fields 3 to 10 and any other unknown numbers fall to the default case and are kept
-/// as extension data.
+/// as extension data. The byte fields old and buf are replaced on each occurrence, so the last value
+/// read wins, also when merging into an object that already holds bytes.
 /// </summary>
 private static tencent.im.msg.Face Read(tencent.im.msg.Face obj, global::ProtoBuf.ProtoReader reader)
 {
@@ -599,12 +609,16 @@
 	}
 			case 2: {
 		if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new tencent.im.msg.Face(), reader);
-		val = global::ProtoBuf.ProtoReader.AppendBytes(obj.old, reader);
+		// Null is passed rather than the current array so AppendBytes starts a fresh one; the
+		// assignment below then replaces the held bytes (last one wins), and a zero-length field
+		// leaves an empty array instead of keeping the old bytes.
+		val = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
 		if(val!=null) obj.old = val; continue;
 	}
 			case 11: {
 		if(obj==null) global::ProtoBuf.ProtoReader.NoteObject(obj = new tencent.im.msg.Face(), reader);
-		val = global::ProtoBuf.ProtoReader.AppendBytes(obj.buf, reader);
+		// Replaced rather than appended, as for field 2.
+		val = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
 		if(val!=null) obj.buf = val; continue;
 	}
 			default: {
